Texts come out in the wrong language for regional cultures. A resource key is looked up only in the file for the exact UI culture and then in the culture-neutral file. For a user on de-AT, this means ALResource.de.resx is never read. The German texts are skipped and the neutral ones are shown, unless every region gets its own full copy of the file.

Lookups should follow the usual .NET resource fallback: the specific culture first, then each parent culture, then the neutral file. A key missing from one file should still be found in the next.

Today `Lookup` takes `Thread.CurrentThread.CurrentUICulture.Name` and builds exactly two candidate file names: `<set>.<culture>.resx` and `<set>.resx`. It loads each through `Load`, which returns null when the file does not exist. The first dictionary that contains the key wins. There is also a special case for the invariant culture. There the name is empty and the first candidate would be `ALResource..resx`, so a `StartsWith(str_ResourceSet + "..")` check skips it.

The gap is that only one culture level is ever tried before the neutral file. .NET cultures form a chain. de-AT has the neutral parent de, whose parent is the invariant culture. Satellite resources are normally written along that chain: one de file for all German-speaking users, plus small regional files only where a text differs.

With the present lines, a tenant that ships ALResource.de.resx gets nothing from it for users whose UI culture is de-AT, de-CH or de-DE. None of them match "de" exactly, so they all drop to the neutral file. The only workaround is a full copy of the file for every region, and those copies drift apart.

Take an example. Say a tenant's Resources folder holds ALResource.de.resx with Paste_Shared set to "Einfügen" and ALResource.resx with Paste_Shared set to "Paste". The UI culture is de-AT and a control asks for `GetString("ALResource", tenant, "Paste_Shared")`. The present code tries ALResource.de-AT.resx, which does not exist, so `Load` returns null. It then tries ALResource.resx and returns "Paste". With the new lookup the candidates are ALResource.de-AT.resx, ALResource.de.resx and ALResource.resx, in that order. The second one has the key, so the result is "Einfügen".

The fix is to build the list of candidate files from the culture chain rather than from a fixed two-element array. I will put that in a small private helper that takes the resource set and a `CultureInfo`. It walks from the culture through `Parent` and adds `<set>.<name>.resx` for each culture with a non-empty name. It always ends with `<set>.resx`. `Lookup` then iterates that list exactly as it iterates the array now. The per-file behaviour stays as it is: `Load` decides whether the file exists, and a missing key in one file moves on to the next. That fall-through is what lets a regional file hold only its differences.

I walk `CultureInfo.Parent` rather than splitting the culture name on the hyphen, because the framework already knows the real hierarchy. Script and legacy cultures do not follow a simple "cut at the last dash" rule. Chinese is one example, where a regional culture's parent is a script culture rather than the two-letter language. Splitting strings would produce file names that no resx tool generates. Trusting `Parent` keeps the lookup in line with how .NET itself resolves satellite assemblies. The file naming a translator already uses with Visual Studio then simply works.

The walk must end. The invariant culture's `Parent` is the invariant culture itself, and its `Name` is empty, so the loop stops as soon as it reaches a culture with an empty name. To be safe against custom cultures whose `Parent` loops back to an earlier culture, I also track the names already visited in a case-insensitive `HashSet<string>`. The walk stops if a name repeats. That needs `System.Globalization` for `CultureInfo`. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The invariant culture needs a check. Under the old lines the empty name produced a `..resx` candidate that the special check skipped, so only `<set>.resx` was read. Under the new lines the loop adds nothing for an empty name, and the list holds only `<set>.resx`. The result is the same, and the awkward `StartsWith` test and the local `str_Culture` go away because the helper covers that case naturally.

A specific culture whose own file has the key behaves as it does today. For fr-FR with ALResource.fr-FR.resx holding the key, that file is the first candidate and wins, exactly as before. Only when the specific file lacks the file or the key does the new middle step come into play.

A caller can notice one thing. Where a neutral-language file exists and the regional one does not, the text returned changes from the neutral text to the parent culture's text. That is the point of the task. Keys missing everywhere still return the default or the key itself through `GetString`, and the element-based overload still falls back to its text attribute. Placeholder replacement is untouched.

The cost is one more `File.Exists` per culture level on each lookup, usually one extra. `Load` already re-checks the timestamp on every call, so this is in keeping with how the class works now. The cache is keyed by full path, so the parent file gets its own entry and its own staleness check without further work.

The class summary now describes the two-step order, so I will rewrite it to describe the full chain and the per-key fall-through. The summary of the plain `GetString` overload will also say that "absent" means absent from every file on the chain.

A test should pin down several things. de-AT with only de and neutral files returns the de text. de-AT with a de-AT file that lacks a key falls through to the de file for that key. The invariant culture reads only the neutral file. A key present only in the neutral file is still found from a regional culture. An exact-culture match still beats its parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -10,8 +11,12 @@
 {
     /// <summary>
     /// Localized texts of a tenant. A resource set (ALResource, ALErrorResource, ...) is a .resx
-    /// file in &lt;install&gt;&lt;tenant&gt;\Resources\: &lt;set&gt;.&lt;culture&gt;.resx is tried first, then
-    /// &lt;set&gt;.resx. Placeholders in a text are written $NAME$ and filled from a StringDictionary.
+    /// file in &lt;install&gt;&lt;tenant&gt;\Resources\. A key is looked up along the fallback chain of
+    /// the current UI culture, the way .NET satellite resources fall back: &lt;set&gt;.&lt;culture&gt;.resx
+    /// first (e.g. de-AT), then the file of each parent culture in turn (e.g. de), then &lt;set&gt;.resx.
+    /// A key missing from one file is looked for in the next, so a culture file only needs the
+    /// texts that differ from its parent culture.
+    /// Placeholders in a text are written $NAME$ and filled from a StringDictionary.
     /// </summary>
     public partial class Localization
     {
@@ -19,7 +24,10 @@
             new Dictionary<string, KeyValuePair<DateTime, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
         #region GetString
-        /// <summary>The text of a resource key; the key itself when the key is absent.</summary>
+        /// <summary>
+        /// The text of a resource key in the current UI culture or the nearest parent culture that has it;
+        /// the key itself when the key is absent from every file on that chain.
+        /// </summary>
         public static string GetString(string str_ResourceSet, string str_TenantName, string str_Key)
         {
             return GetString(str_ResourceSet, str_TenantName, str_Key, (string)null);
@@ -85,15 +93,34 @@
             {
                 return null;
             }
-            string str_Culture = Thread.CurrentThread.CurrentUICulture.Name;
-            foreach (string str_File in new string[] { str_ResourceSet + "." + str_Culture + ".resx", str_ResourceSet + ".resx" })
+            foreach (string str_File in GetCandidateFiles(str_ResourceSet, Thread.CurrentThread.CurrentUICulture))
             {
-                if (str_Culture.Length == 0 && str_File.StartsWith(str_ResourceSet + "..")) continue;
                 Dictionary<string, string> dic_Texts = Load(str_Folder + str_File);
                 string str_Value;
                 if (dic_Texts != null && dic_Texts.TryGetValue(str_Key, out str_Value)) return str_Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The resource files of a set in lookup order: one per culture on the fallback chain of
+        /// obj_Culture, most specific first, ending with the culture-neutral &lt;set&gt;.resx.
+        /// For the invariant culture only &lt;set&gt;.resx is returned.
+        /// </summary>
+        private static List<string> GetCandidateFiles(string str_ResourceSet, CultureInfo obj_Culture)
+        {
+            List<string> lst_Files = new List<string>();
+            HashSet<string> hs_Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (CultureInfo obj_Current = obj_Culture; obj_Current != null; obj_Current = obj_Current.Parent)
+            {
+                // The invariant culture ends the chain; its Parent is itself and its Name is empty.
+                if (string.IsNullOrEmpty(obj_Current.Name)) break;
+                // Guard against custom cultures whose Parent leads back to a culture already seen.
+                if (!hs_Seen.Add(obj_Current.Name)) break;
+                lst_Files.Add(str_ResourceSet + "." + obj_Current.Name + ".resx");
+            }
+            lst_Files.Add(str_ResourceSet + ".resx");
+            return lst_Files;
         }
 
         private static Dictionary<string, string> Load(string str_Path)
